Saved session files that have gone untouched for more than ten days are purged only when the application starts and again when it is stopping. On a server that stays up for months, records that expire in between are neither logged off nor removed until the next restart. Please have the same purge also repeat about once an hour while the application runs, with the ten-day limit and the start and stop purges kept. Purges must not overlap each other, and a repeat that fails should be reported on standard error without bringing the application down.

The purge of saved sessions hangs on two lifetime events today. OnStart calls StartSessionMonitor and then ClearTempSession, and OnStopping calls ClearTempSession once more before LogOff(null). Nothing in between triggers it. The five-second timer described at the top of the class only touches the web cache, so the clean-up rate is really the restart rate of the host.

That sits badly with the rule the purge applies. Its comment says an entry last accessed 11 days ago is logged off and deleted, because ten days after that access is already in the past. Age advances continuously, but the check runs only at the edges of the process lifetime. Take an application that starts on 20 January at 12:00 with a file last accessed on 11 January at 15:30. The ten days end on 21 January at 15:30, so the start purge rightly leaves it. If the host then runs until June, the file and its session record stay until June. With an hourly repeat counted from the start, the tick at 16:00 on 21 January picks it up, half an hour after it expires. A file already 11 days old at start is handled by the start purge in both cases.

The tempting shortcut is to call the purge from the existing cache timer. I don't want that. Five seconds is far too often for a limit measured in days, so I would need a counter or a remembered time to thin the calls out, and a slow purge would become tangled with a tick that exists only for its cache access. A second timer with its own interval is easier to read and can be ended at a different moment. One hour is my choice: small against ten days, and rare enough that going through the folder should cost next to nothing.

Repeating the work brings in overlap, which hardly mattered with two widely separated calls. System.Threading.Timer does not wait for a callback to finish before firing the next one, and shutdown can begin in the middle of a tick. Two passes over the same folder could probably both pick the same file, with one deleting it just before the other reads it. So the purge runs under one static lock. ClearTempSession keeps its name, signature and meaning and takes the lock, while the work itself moves into a private method. Any other code in the assembly that calls ClearTempSession still gets a full purge; the only difference is that it may wait for one already in progress.

The tick should behave differently from a direct call. If a purge is already running there is no point in queueing behind it, since the next tick comes an hour later anyway, so it tries the lock and returns when it is taken. Monitor is re-entrant on the same thread, which means the tick can hold the lock and then call ClearTempSession without blocking itself. The lock is released in a finally block, so a failure cannot leave later purges shut out.

Failure needs care because of where the tick runs. An exception that escapes a timer callback on a pool thread ends the process, and one unreadable file must not take a running server down. The tick therefore catches the exception and writes its message to standard error. I keep the catch out of ClearTempSession, so the start and stop calls let exceptions through exactly as they do now. The limit of this is that a file which always throws probably stops each pass at the same point, as it would at start today; skipping such files is a separate decision.

Order matters at both ends. In OnStart I begin the repeat before the immediate purge, so that an exception from that purge does not leave the application without any repeats. The first tick is due one full interval later, so it does not duplicate the start purge. In OnStopping I dispose the new timer first and then call ClearTempSession, which waits for a tick in progress and then makes its own pass. Shutdown can take that much longer. Disposing does not recall a callback that is already queued, but such a late tick only checks the folder once more under the lock.

The service is registered as a singleton through AddSingleton with IHostedService and AppLifetime, so the constructor stays as it is and the registration needs no change. Dispose has to release the second timer too, which covers a host that goes away without reaching OnStopping. Disposing a Timer twice is harmless, and the null-conditional call covers a stop before OnStart has run. The summary at the top of the class describes the timers and what happens at stop, so it has to be brought up to date.

A test should pin down that a file older than ten days is gone after ClearTempSession and a fresher one remains, that two simultaneous calls complete without an error over a file both could have picked, and that a tick arriving while the lock is held elsewhere returns without purging. It is also worth checking that a tick whose purge throws leaves the lock free for the next one. The hourly interval itself is better checked by reading than by waiting for it.

@@ -1,8 +1,10 @@
 /*
  * A hosted service ties session housekeeping to host lifetime events. StartAsync only registers
  * callbacks; the work happens when the application has started, is stopping and has stopped. On
- * start it begins a five-second timer that touches the web cache and purges stale saved session
- * files. On stopping it purges again and calls LogOff with null, and on stop it ends the timer.
+ * start it begins a five-second timer that touches the web cache, begins an hourly timer that
+ * purges stale saved session files while the application runs, and purges once right away. On
+ * stopping it ends the hourly timer, purges again and calls LogOff with null, and on stop it ends
+ * the cache timer.
  */
 using System;
 using System.IO;
@@ -18,9 +20,18 @@
 {
     private readonly IHostApplicationLifetime _lifetime;
     private Timer t;
+    private Timer _purgeTimer;
+    // How often stale session files are purged while the application runs.
+    private static readonly TimeSpan PurgeInterval = TimeSpan.FromHours(1);
+    // Held for the whole of a purge, so that two purges never work on the same files.
+    private static readonly object _purgeLock = new object();
     public AppLifetime(IHostApplicationLifetime lifetime) { _lifetime = lifetime; }
 
-    public void Dispose() { t?.Dispose(); }
+    public void Dispose()
+    {
+        t?.Dispose();
+        _purgeTimer?.Dispose();
+    }
 
     void StartSessionMonitor()
     {
@@ -33,6 +44,15 @@
     /// 清除10天未访问的踢下线记录
     /// </summary>
     internal static void ClearTempSession()
+    {
+        // Waits for a purge that is already running, then makes a full pass of its own.
+        lock (_purgeLock)
+        {
+            PurgeStaleFiles();
+        }
+    }
+
+    private static void PurgeStaleFiles()
     {
         // Each entry is read as an encrypted JSON ES_SesLogModel; an entry last accessed 11 days
         // ago gives a time 10 days later that is still in the past, so it is logged off and
@@ -53,6 +73,31 @@
         }
     }
 
+    void StartPurgeTimer()
+    {
+        // The first tick comes one interval after the start, because OnStart purges by itself.
+        _purgeTimer = new Timer((state) => PurgeOnTick(), null, PurgeInterval, PurgeInterval);
+    }
+
+    private static void PurgeOnTick()
+    {
+        // If another purge is still running, this tick is skipped; the next one catches up.
+        if (!Monitor.TryEnter(_purgeLock)) return;
+        try
+        {
+            ClearTempSession();
+        }
+        catch (Exception ex)
+        {
+            // An exception that leaves a timer callback would end the process.
+            Console.Error.WriteLine("Purging saved sessions failed: " + ex.Message);
+        }
+        finally
+        {
+            Monitor.Exit(_purgeLock);
+        }
+    }
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _lifetime.ApplicationStarted.Register(OnStart);
@@ -64,11 +109,15 @@
     public void OnStart()
     {
         StartSessionMonitor();
+        // Begun before the purge below, so that a failure there does not prevent the repeats.
+        StartPurgeTimer();
         ClearTempSession();
     }
 
     public void OnStopping()
     {
+        // No new ticks from here on; the purge below waits for one that is still running.
+        _purgeTimer?.Dispose();
         ClearTempSession();
         // Runs after the purge, passing null instead of a specific session.
         ES_SesLogBLL.LogOff(null);
